The demo window lets several dialog demos run at once. Every dialog button starts its work in an async handler, and nothing stops another click, on the same button or a different one, while that work is still awaiting. Two quick clicks on Progress run two counting loops against one progress bar, and two quick clicks on Wait close the dialog early. Clicks on dialog buttons should be ignored while a dialog demo is running, and if a demo fails, the buttons must work again afterwards. The snack bar button should keep working as it does now.

Each dialog handler in the window is an `async void` method that awaits a `DialogManager` call and then reacts. `Wait_Click` shows the wait dialog, waits 2000 ms and calls `HideWaitDialog`. `Progress_Click` gets an `update` delegate and calls it with 1 to 10, 200 ms apart, then calls `HideProgressDialog`. The check box and password handlers each await one dialog and then show a second one with the result, and the input handler shows a second one only when the input is cancelled. None of these handlers knows whether another one is already in flight. Every `await` hands control back to the dispatcher, so a further click is handled in full while the first handler is suspended.

Whether the user can reach the buttons while a dialog is on screen probably depends on how `DialogManager` overlays the window. Even if it does block them, there is still a gap between the click and the dialog being loaded, because `ShowWaitDialogAsync` only completes once the dialog is loaded. A double click lands in that gap easily. Take two clicks on Progress within 200 ms. Today that starts two loops. Both call `update(1)` through `update(10)` on what is probably the same bar, so it moves in doubled, interleaved steps. The first loop then calls `HideProgressDialog` while the second is still counting, and the second loop's last updates and its own hide call go to a dialog that is already closed. Now take clicks on Wait at 0 s and 1 s. The first `HideWaitDialog` runs at about 2 s and closes the dialog that the second demo still treats as showing. The second hide at about 3 s has nothing left to close.

What I want is simple: a dialog demo runs only when no other dialog demo is running, and clicks in between are dropped. I am adding a `demoRunning` flag next to `dialogs` and a private `RunDemoAsync(Func<Task>)` helper. If the flag is set, the helper returns at once. Otherwise it sets the flag, awaits the demo, and clears the flag in a `finally`. Each of the five dialog handlers keeps its signature, because the XAML wires them by name. Its body moves unchanged into a lambda passed to the helper. `Func` needs `using System;`, so that import comes too.

The flag needs no locking. `async void` handlers start on the UI thread, and their continuations return to the dispatcher context, so every read and write of `demoRunning` happens on one thread. I also thought about a `SemaphoreSlim` that would queue clicks instead of dropping them. That would make dialogs appear seconds after the click that asked for them, which is worse for a demo than simply ignoring the extra click. I also thought about disabling `sender`. That only greys out the clicked button and leaves the other four free to start a competing dialog. Disabling all of them would mean naming the buttons in markup, and this code does not hold those names.

The `finally` matters. If a dialog call or `update(i)` throws, the exception still leaves `RunDemoAsync` and, as before, ends up unhandled in the `async void` handler. The flag is cleared first, though, so a failed demo does not leave every dialog button dead for the rest of the session. I am not adding hide calls to that path. What happens to a half-shown dialog after a failure stays as it is today, and that is a separate question.

Nested dialogs within one demo keep working. `CheckBox_Click` awaits the check box dialog and then `ShowInfoDialogAsync` inside the same lambda, so the second dialog is part of the running demo and is not rejected. The same holds for the password result and for the error dialog after a cancelled input. The validator lambda in `Input_Click` simply becomes a lambda inside a lambda, and it still only looks at the first character of each input.

`SnackBar_Click` stays outside the guard. It is synchronous, it shows two bars that `SnackBarManager` presumably queues itself, and its Undo action only hides the bar. Its code does not take part in the dialog overlap described above, and leaving it alone keeps the change limited to the dialog demos.

With the new code, two quick clicks on Progress give one loop: ten updates from 1 to 10, one `HideProgressDialog`, and the second click returns without doing anything. Clicks on Wait at 0 s and 1 s give one dialog, which closes at about 2 s. After that, a new click on Wait runs normally because the flag is clear again.

A UI test should click Progress twice in a row and check that the progress dialog is shown once and hidden once. It should then click Wait after the first demo ends and check that the wait dialog appears. A second test should make a demo throw and check that a later dialog button click still opens its dialog. It should also check that clicking the snack bar button during a running dialog demo still shows the bar.

@@ -2,6 +2,7 @@
  * A demo window: its constructor fills a multi-select combo box, and each button handler awaits
  * one dialog or snack bar call and then acts on what comes back.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using ValleTra.CustomControls;
@@ -14,6 +15,8 @@
     public partial class MainWindow : Window
     {
         private readonly DialogManager dialogs = new DialogManager();
+        // True while one of the dialog demos below is running.
+        private bool demoRunning;
 
         public MainWindow()
         {
@@ -27,49 +30,83 @@
             };
         }
 
+        /// <summary>
+        /// Runs one dialog demo unless another is still running, in which case the click is ignored.
+        /// </summary>
+        private async Task RunDemoAsync(Func<Task> demo)
+        {
+            if (demoRunning)
+                return;
+            demoRunning = true;
+            try
+            {
+                await demo();
+            }
+            finally
+            {
+                // Cleared even if the demo throws, so the buttons do not stay dead.
+                demoRunning = false;
+            }
+        }
+
         private async void Wait_Click(object sender, RoutedEventArgs e)
         {
-            await dialogs.ShowWaitDialogAsync("Please wait", "Working for two seconds");
-            // ShowWaitDialogAsync completes once the dialog is loaded, so this delay runs while
-            // the dialog shows, and HideWaitDialog must close it.
-            await Task.Delay(2000);
-            dialogs.HideWaitDialog();
+            await RunDemoAsync(async () =>
+            {
+                await dialogs.ShowWaitDialogAsync("Please wait", "Working for two seconds");
+                // ShowWaitDialogAsync completes once the dialog is loaded, so this delay runs while
+                // the dialog shows, and HideWaitDialog must close it.
+                await Task.Delay(2000);
+                dialogs.HideWaitDialog();
+            });
         }
 
         private async void Progress_Click(object sender, RoutedEventArgs e)
         {
-            var update = await dialogs.ShowProgressDialogAsync("Progress", 0, 10, null, "Counting to ten");
-            for (int i = 1; i <= 10; i++)
+            await RunDemoAsync(async () =>
             {
-                await Task.Delay(200);
-                // The bar goes from 0 to 10 in steps of one, one step every 200 ms, so it fills in
-                // about two seconds.
-                update(i);
-            }
-            dialogs.HideProgressDialog();
+                var update = await dialogs.ShowProgressDialogAsync("Progress", 0, 10, null, "Counting to ten");
+                for (int i = 1; i <= 10; i++)
+                {
+                    await Task.Delay(200);
+                    // The bar goes from 0 to 10 in steps of one, one step every 200 ms, so it fills in
+                    // about two seconds.
+                    update(i);
+                }
+                dialogs.HideProgressDialog();
+            });
         }
 
         private async void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            var isChecked = await dialogs.ShowDialogWithCheckBoxAsync("Check box", "A message", "Don't show again", "OK");
-            await dialogs.ShowInfoDialogAsync("Result", $"Checked: {isChecked}", "OK");
+            await RunDemoAsync(async () =>
+            {
+                var isChecked = await dialogs.ShowDialogWithCheckBoxAsync("Check box", "A message", "Don't show again", "OK");
+                await dialogs.ShowInfoDialogAsync("Result", $"Checked: {isChecked}", "OK");
+            });
         }
 
         private async void Password_Click(object sender, RoutedEventArgs e)
         {
-            var password = await dialogs.ShowPasswordDialogAsync("Password", "Enter a password", "Password", "at least one character", "OK", "Cancel");
-            // Null means the user declined; otherwise only the length is shown.
-            await dialogs.ShowInfoDialogAsync("Result", password == null ? "Declined" : $"{password.Length} characters", "OK");
+            await RunDemoAsync(async () =>
+            {
+                var password = await dialogs.ShowPasswordDialogAsync("Password", "Enter a password", "Password", "at least one character", "OK", "Cancel");
+                // Null means the user declined; otherwise only the length is shown.
+                await dialogs.ShowInfoDialogAsync("Result", password == null ? "Declined" : $"{password.Length} characters", "OK");
+            });
         }
 
         private async void Input_Click(object sender, RoutedEventArgs e)
         {
-            // The check looks only at the first character of each typed input, so typing "5"
-            // enables OK and typing "a" disables it.
-            var text = await dialogs.ShowSimpleInputDialogAsync("Input", "Type digits only", "Number", "123", "OK", "Cancel",
-                (textBox, input) => char.IsDigit(input.Text, 0));
-            if (text == null)
-                await dialogs.ShowErrorDialogAsync("Input", "Cancelled", "OK");
+            await RunDemoAsync(async () =>
+            {
+                // The check looks only at the first character of each typed input, so typing "5"
+                // enables OK and typing "a" disables it.
+                var text = await dialogs.ShowSimpleInputDialogAsync("Input", "Type digits only", "Number", "123", "OK", "Cancel",
+                    (textBox, input) => char.IsDigit(input.Text, 0));
+                if (text == null)
+                    await dialogs.ShowErrorDialogAsync("Input", "Cancelled", "OK");
+            });
         }
 
         private void SnackBar_Click(object sender, RoutedEventArgs e)
